The SDK wrapper base class keeps the caller's callback for each request and nothing more. Nobody can ask whether a login, initialization, login-server connection, exit request, picture share or social request is still unanswered, or for how long. Nor can a caller give up on one: a late answer still reaches the old receiver.

Make it possible to see where each of these requests stands and how long it has waited, and to give up on one or all so that late answers are dropped. Receivers must otherwise get exactly what they get today. Payments and the logout and switch-account listeners stay outside this.

The base methods for SDK requests all have the same shape: take a callback, assign it to a property, return. InitSDK assigns InitResult, GameLogin assigns GameLoginResult, RequestSDKExitClient assigns ExitClientResult, and the social methods do likewise. Once the assignment is done, the object holds a delegate but no knowledge of what happened to it. A stored LoginResult looks the same one second after the request, after the answer has arrived, and when no answer is ever going to arrive.

That matters because the answer comes from a foreign SDK, and nothing in these methods guarantees that it comes at all. A screen that wants to show a spinner, block a second tap or offer a retry has to keep its own flag per request and clear it in every receiver. The second gap is worse: if a screen decides to stop waiting, it has no way to say so. The delegate remains in the property, and an answer a minute later runs a receiver that has moved on.

The base class is the right home for this, because every tracked callback passes through it on the way in. The result properties can only be assigned by the base methods, so an override that wants its callback stored must go through here already. Platform code then reports by invoking those properties directly, for instance LoginResult with an ENLoginType value. I want that reporting style to keep working untouched.

So the value placed in the property becomes a small forwarder around the caller's callback. When the platform invokes it, the forwarder marks the request as answered and passes the same boxed arguments on. The alternative is a set of reporting methods that platform code calls instead of the properties. That would need every wrapper to change, and any place that kept invoking a property would silently leave its request marked as waiting.

Each call to a request method creates its own SDKRequest record, and the forwarder holds on to that record, not to the slot for its type. This matters when requests overlap. If a caller logs in twice and something still holds the first forwarder, invoking it marks the first record only, and the second login stays waiting. A plain array of states indexed by request type would get that wrong.

Login needs slightly different handling because it takes two handlers, success and failed. Both describe the same request, so they share one record and whichever is invoked first answers it. LoginFail takes a string and not a boxed object, hence a separate overload of the wrapping helper. If only one of the two handlers is given, the request is still tracked through that one.

Null callbacks keep their present meaning. Today a null argument leaves the property null, and code that tests the property for null should see the same. The helper therefore returns null for null, and a request with no receiver is not recorded: its state reads as enNone. That also replaces any earlier record of the same type, which fits the fact that the earlier callback is gone from the property too.

The order inside the forwarder is deliberate. The record is marked before the receiver runs. A receiver that asks about its own request sees enAnswered, and a receiver that starts a retry gets a fresh record which nothing overwrites when the first call unwinds. If the receiver throws, the exception travels to the platform code as it does now, and the request still counts as answered.

Take a failed login as an example. The caller passes a success handler and the platform invokes LoginResult with ENLoginType.enLoginFail. Under the present lines the handler receives the boxed enLoginFail, and that is all. Under the new lines it receives the same boxed enLoginFail, while GetRequestState for enLogin goes from enWaiting to enAnswered and GetRequestWaitSeconds stops growing. If the platform invokes the property again, the handler runs again, as it does today, because only giving up closes the gate.

Now take a login-server connection that the player backs out of. Today the stored callback stays live, and a late ENGameLoginType.enGameLoginSuccess runs it. With the new lines, AbandonRequest for enGameLogin returns true and the state becomes enAbandoned. The late enGameLoginSuccess reaches the forwarder and goes no further. I leave the forwarder in the property and do not clear it, since platform code invokes these properties directly and would hit a null reference. Calling AbandonRequest a second time, or after an answer, returns false and changes nothing.

One limit remains, and I accept it. The SDK's answers carry no request identity, so if a caller abandons a login and starts another, a late answer to the first arrives through the new property and counts for the second. That is already how it behaves today when Login is called twice. Fixing it would need an identifier from each platform, which the base class cannot invent.

For the waiting time I use a Stopwatch, because it does not jump when the device clock is changed and does not depend on Unity's frame loop. There is no built-in limit. The measured time includes whatever the user spends in the SDK's own login or confirmation window, so a sensible limit differs per request, and IsRequestOverdue takes it from the caller. Nothing is abandoned automatically, which keeps the default behaviour as it is for callers that never ask.

I leave payments out on purpose. Being able to drop an answer about an order is a bad idea, since a player may have paid by the time it arrives. The logout and switch-account callbacks are registered once and can probably fire many times, so "waiting" has no meaning for them. Two things still have to be checked elsewhere: whether every override calls its base method, since one that does not will leave its request unrecorded, and whether anything compares or unsubscribes its own handler from LoginFail, since the field now holds the forwarder. I think the latter is unlikely.

A test needs only a tiny concrete subclass with IsSDKLogined. It should pin that arguments arrive unchanged for the one, two and three parameter callbacks, that null stays null, and that either login handler answers the shared request. It should also pin that an abandoned request swallows both handlers, that a forwarder from a replaced request leaves the newer one waiting, and that AbandonAllRequests counts only requests that were still waiting.

@@ -3,7 +3,9 @@
  * virtual methods that mostly just store the caller's callback in a property. Subclasses override
  * these methods to talk to a concrete SDK and later invoke the stored properties with one of the
  * enum values. The properties have private setters, so only the base methods assign them, and an
- * override that skips the base call leaves the earlier callback in place. Methods with empty
+ * override that skips the base call leaves the earlier callback in place. For the requests listed
+ * in ENSDKRequestType the stored callback is a forwarder: it records that the SDK has answered and
+ * then passes the arguments on, unless the request was abandoned. Methods with empty
  * bodies are defaults for platforms without that feature.
  */
 using System;
@@ -74,6 +76,41 @@
         enShareLocalPictureFil = 1, 
     }
 
+    /// <summary>
+    /// Requests whose answer is tracked. Pay is left out on purpose, because an answer about an
+    /// order must never be dropped. The logout and switch account callbacks are left out too: they
+    /// are registered listeners, not requests waiting for one answer.
+    /// The values index an array, so they must stay contiguous and start at 0.
+    /// </summary>
+    public enum ENSDKRequestType
+    {
+        enInit = 0,
+        enLogin = 1,
+        enGameLogin = 2,
+        enExitClient = 3,
+        enShareLocalPicture = 4,
+        enSocialAuth = 5,
+        enSocialShare = 6,
+        enSocialInvitableFriends = 7,
+        enSocialPlayingFriends = 8,
+        enSocialInviteFriend = 9,
+    }
+
+    /// <summary>
+    /// Where the latest request of one type stands.
+    /// </summary>
+    public enum ENSDKRequestState
+    {
+        /// <summary>Never requested, or requested without any callback.</summary>
+        enNone = 0,
+        /// <summary>The SDK has not answered yet.</summary>
+        enWaiting = 1,
+        /// <summary>The SDK has answered, whether with success or failure.</summary>
+        enAnswered = 2,
+        /// <summary>The caller gave up; late answers are dropped.</summary>
+        enAbandoned = 3,
+    }
+
     public enum ENFuncExtenType
     {
         enNone = 0,
@@ -152,6 +189,189 @@
     public CallBackThreeParam FacebookInviteFriendResult { get; private set; }
     
 
+    #region RequestState
+
+    /// <summary>
+    /// One call of a request method. Every call gets its own record, so an answer to an earlier
+    /// request cannot change the state of a later one.
+    /// </summary>
+    private class SDKRequest
+    {
+        public ENSDKRequestState State = ENSDKRequestState.enWaiting;
+        public readonly System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// Latest request of each type, indexed by ENSDKRequestType; null when there is none.
+    /// </summary>
+    private readonly SDKRequest[] m_sdkRequests = new SDKRequest[Enum.GetValues(typeof(ENSDKRequestType)).Length];
+
+    /// <summary>
+    /// State of the latest request of the given type.
+    /// </summary>
+    public ENSDKRequestState GetRequestState(ENSDKRequestType type)
+    {
+        SDKRequest request = m_sdkRequests[(int)type];
+        return request == null ? ENSDKRequestState.enNone : request.State;
+    }
+
+    /// <summary>
+    /// True while the latest request of the given type has neither been answered nor abandoned.
+    /// </summary>
+    public bool IsRequestWaiting(ENSDKRequestType type)
+    {
+        return GetRequestState(type) == ENSDKRequestState.enWaiting;
+    }
+
+    /// <summary>
+    /// Seconds the latest request of the given type has waited. The value stops growing at the
+    /// first answer or when the request is abandoned, and is 0 when there is no request.
+    /// </summary>
+    public float GetRequestWaitSeconds(ENSDKRequestType type)
+    {
+        SDKRequest request = m_sdkRequests[(int)type];
+        return request == null ? 0f : (float)request.Clock.Elapsed.TotalSeconds;
+    }
+
+    /// <summary>
+    /// True when the request is still waiting and has done so for longer than maxSeconds. The time
+    /// a user spends in the SDK's own window counts as well, so choose the limit per request.
+    /// </summary>
+    public bool IsRequestOverdue(ENSDKRequestType type, float maxSeconds)
+    {
+        return IsRequestWaiting(type) && GetRequestWaitSeconds(type) > maxSeconds;
+    }
+
+    /// <summary>
+    /// Gives up on a waiting request: its callbacks will not be called any more. The SDK itself is
+    /// not told. Returns false, and changes nothing, when the request is not waiting.
+    /// </summary>
+    public bool AbandonRequest(ENSDKRequestType type)
+    {
+        if (!IsRequestWaiting(type))
+        {
+            return false;
+        }
+
+        // The forwarder stays in its property, so SDK code can still invoke it safely.
+        SDKRequest request = m_sdkRequests[(int)type];
+        request.State = ENSDKRequestState.enAbandoned;
+        request.Clock.Stop();
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up on every waiting request and returns how many there were.
+    /// </summary>
+    public int AbandonAllRequests()
+    {
+        int count = 0;
+        for (int i = 0; i < m_sdkRequests.Length; i++)
+        {
+            if (AbandonRequest((ENSDKRequestType)i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Starts a new record for the given type in place of the earlier one. A request without a
+    /// receiver can never be seen as answered, so it is not recorded and null is returned.
+    /// </summary>
+    private SDKRequest BeginRequest(ENSDKRequestType type, bool hasReceiver)
+    {
+        SDKRequest request = hasReceiver ? new SDKRequest() : null;
+        m_sdkRequests[(int)type] = request;
+        return request;
+    }
+
+    /// <summary>
+    /// Records an answer. Returns false when the request was abandoned and the answer must be
+    /// dropped. Repeated answers are let through.
+    /// </summary>
+    private static bool AnswerRequest(SDKRequest request)
+    {
+        if (request.State == ENSDKRequestState.enAbandoned)
+        {
+            return false;
+        }
+
+        request.State = ENSDKRequestState.enAnswered;
+        request.Clock.Stop();
+        return true;
+    }
+
+    // The TrackCallBack overloads wrap a callback so that calling it answers the request first.
+    // The receiver may therefore start the same request again. A null callback stays null.
+
+    private static CallBackOneParam TrackCallBack(SDKRequest request, CallBackOneParam callBack)
+    {
+        if (callBack == null)
+        {
+            return null;
+        }
+
+        return (param1) =>
+        {
+            if (AnswerRequest(request))
+            {
+                callBack(param1);
+            }
+        };
+    }
+
+    private static CallBackTwoParam TrackCallBack(SDKRequest request, CallBackTwoParam callBack)
+    {
+        if (callBack == null)
+        {
+            return null;
+        }
+
+        return (param1, param2) =>
+        {
+            if (AnswerRequest(request))
+            {
+                callBack(param1, param2);
+            }
+        };
+    }
+
+    private static CallBackThreeParam TrackCallBack(SDKRequest request, CallBackThreeParam callBack)
+    {
+        if (callBack == null)
+        {
+            return null;
+        }
+
+        return (param1, param2, param3) =>
+        {
+            if (AnswerRequest(request))
+            {
+                callBack(param1, param2, param3);
+            }
+        };
+    }
+
+    private static Action<string> TrackCallBack(SDKRequest request, Action<string> callBack)
+    {
+        if (callBack == null)
+        {
+            return null;
+        }
+
+        return (message) =>
+        {
+            if (AnswerRequest(request))
+            {
+                callBack(message);
+            }
+        };
+    }
+
+    #endregion
+
     #region SDK交互
 
     protected string GlobalServerURL = string.Empty;
@@ -162,8 +382,8 @@
     /// <param name="callBack"></param>
     public virtual void InitSDK(CallBackOneParam callBack)
     {
-        // Stores the callback only; the initialization itself is left to an override.
-        InitResult = callBack;
+        // Stores and tracks the callback only; the initialization itself is left to an override.
+        InitResult = TrackCallBack(BeginRequest(ENSDKRequestType.enInit, callBack != null), callBack);
     }
 
     /// <summary>
@@ -187,8 +407,11 @@
     {
         // Both handlers are replaced on every call, so only the latest login request receives
         // results.
-        LoginResult = success;
-        LoginFail = failed;
+        // They share one request, so whichever is called first answers it. A handler assigned to
+        // the public LoginFail field directly is not tracked.
+        SDKRequest request = BeginRequest(ENSDKRequestType.enLogin, success != null || failed != null);
+        LoginResult = TrackCallBack(request, success);
+        LoginFail = TrackCallBack(request, failed);
     }
 
     /// <summary>
@@ -199,8 +422,8 @@
     /// <param name="authURL"></param>
     public virtual void GameLogin(CallBackOneParam callBack, string serverID, string authURL)
     {
-        // serverID and authURL are ignored here; only the callback is kept.
-        GameLoginResult = callBack;
+        // serverID and authURL are ignored here; only the callback is kept and tracked.
+        GameLoginResult = TrackCallBack(BeginRequest(ENSDKRequestType.enGameLogin, callBack != null), callBack);
     }
 
     public virtual void SetAccountLogoutCallBack(CallBackOneParam callBack)
@@ -229,7 +452,7 @@
     /// <param name="callBack"></param>
     public virtual void RequestSDKExitClient(CallBackOneParam callBack)
     {
-        ExitClientResult = callBack;
+        ExitClientResult = TrackCallBack(BeginRequest(ENSDKRequestType.enExitClient, callBack != null), callBack);
     }
 
     /// <summary>
@@ -295,7 +518,7 @@
     /// </summary>
     public virtual void AuthSocialAccount(CallBackTwoParam callback)
     {
-        FacebookAuthSocialAccountResulet = callback;
+        FacebookAuthSocialAccountResulet = TrackCallBack(BeginRequest(ENSDKRequestType.enSocialAuth, callback != null), callback);
     }
 
     /// <summary>
@@ -303,7 +526,7 @@
     /// </summary>
     public virtual void Share(ENRalvilorShareType shareType, string shareURL, string sharePictureURL, string shareTitle, string shareContent, CallBackTwoParam callback)
     {
-        FacebookShareResulet = callback;
+        FacebookShareResulet = TrackCallBack(BeginRequest(ENSDKRequestType.enSocialShare, callback != null), callback);
     }
 
 	/// <summary>
@@ -318,7 +541,7 @@
     /// </summary>
     public virtual void RequestInvitableFriends(CallBackThreeParam callback)
     {
-        FacebookGetInviteFriendListResult = callback;
+        FacebookGetInviteFriendListResult = TrackCallBack(BeginRequest(ENSDKRequestType.enSocialInvitableFriends, callback != null), callback);
     }
 
     /// <summary>
@@ -326,7 +549,7 @@
     /// </summary>
     public virtual void RequestPlayingFriends(CallBackThreeParam callback)
     {
-        FacebookFriendListResult = callback;
+        FacebookFriendListResult = TrackCallBack(BeginRequest(ENSDKRequestType.enSocialPlayingFriends, callback != null), callback);
     }
 
     /// <summary>
@@ -336,13 +559,13 @@
     /// <param name="indexList"></param>
     public virtual void InviteFriend(string inviteMessage, string indexList, CallBackThreeParam callback)
     {
-        FacebookInviteFriendResult = callback;
+        FacebookInviteFriendResult = TrackCallBack(BeginRequest(ENSDKRequestType.enSocialInviteFriend, callback != null), callback);
     }
     #endregion
 
     public virtual void ShareLocalPicture(BaseSDKInterface.CallBackOneParam callBack, ENRalvilorShareType shareType, string sharePath)
     {
-        ShareLocalPictureResult = callBack;
+        ShareLocalPictureResult = TrackCallBack(BeginRequest(ENSDKRequestType.enShareLocalPicture, callBack != null), callBack);
     }
 
     #endregion
